The SETTINGS tests can only simulate a clean restart. The restart helper always deletes the running marker, so crash recovery, the feature that brings the queue back after an unclean exit, is never exercised. The only check on it is that its setting survives a reload. The automatic backup test also copies the restart steps inline just to run the staged restore before the next form loads.

The restart helper should be able to simulate an unclean exit and run start-up work before the new form is created. A test should show that:
- a clean exit brings no queue back,
- a crash restores the queue in order,
- a crash brings nothing back once crash recovery is switched off.

Today `Restart` waits for pending saves, disposes the form, deletes `QuaraNo.running` from the station folder and builds a new `MainForm`. Its comment gives the reason for the delete: the new form sees a clean exit, so crash recovery does not bring a saved queue back. That is a sound default for settings tests. The side effect is that nothing in the class ever starts a form the way the program starts after a crash. `EmergencyFolderLufsCrashRecoveryAndEventLogSaveTheirSettings` toggles crash recovery off and then only checks that `Safety.CrashRecovery` reads false after a reload. Whether recovery actually restores anything, or is actually suppressed when off, is untested.

The marker is what decides this. It is probably written when a form starts and removed on a proper close. `form.Dispose()` does not go through a close, so the marker most likely survives every `Restart`, and the explicit delete is what turns a crash into a clean exit.

The smallest honest way to simulate a crash is to skip that delete. I will give `Restart` an optional `crashed` flag that defaults to false. With the default, every existing `Restart()` call behaves exactly as now.

I could instead write a separate crash-restart helper. That would repeat the save-wait, dispose and construct steps, and the class already has one such repetition. `AutomaticBackupBacksUpTogglesAndStagesTheDayBeforeForTheNextStart` does the same three steps inline only because it must call `Program.ApplyStagedRestore` between disposing the old form and constructing the new one. An optional `beforeStart` action on `Restart` covers that need as well. That test can then read `Restart(beforeStart: ...)` with the same order of operations: wait, dispose, delete marker, apply staged restore, new form. Both parameters serve one goal: letting the one restart helper stand in for whichever kind of next start a test needs.

The new test imports the library and queues Alpha as a manual entry titled "One". It then:
- Restarts cleanly and asserts the queue is empty. This pins down the behaviour the `Restart` comment already promises.
- Queues "One" again together with Beta as "Two" and restarts with `crashed: true`, expecting `{ "One", "Two" }` in that order.
- Toggles recovery off with one OK and asserts `Safety.CrashRecovery` is false.
- Restarts crashed again and expects an empty queue.

The Emergency test already shows that one OK turns `ToggleCrashRecovery` from its default on to off, so the toggle step uses the same answer. For example, with the queue holding One and Two, the current helper can only ever produce an empty queue after restart. With `crashed: true` and recovery on, it should produce One, Two. With recovery off, it should again produce nothing.

Some of this is inferred. The queue is probably saved by the store as it changes, which is why `WaitForPendingSaves` precedes the dispose. Recovery is probably applied while the form is constructed, since `Restart` never shows or loads the new form and existing settings are already readable right after it. If recovery opened a confirmation dialog, no answer would be queued for it, so that has to be checked when the test first runs.

A crashed restart deliberately leaves the marker behind, and a test may end right after one. `Station.ClearState` probably removes the station's files anyway. Still, `Dispose` should delete the marker explicitly after disposing the form, next to the other cleanup it does for state that outlives a form. That keeps a leftover crash from reaching the next test's first form. `File.Delete` does not throw when the file is already gone, so the normal path is unaffected. The same holds for the non-crashed `Restart`, which may find no marker to delete.

The comments need to follow the change. The `Restart` summary explains both parameters and keeps the note that `ApplyStartupMode` is not called there. In the backup test, the comment about running the staged restore now sits on the `Restart` call that does it.

@@ -62,6 +62,9 @@
             dialogs.Dispose();
             Store().WaitForPendingSaves(5000);
             form.Dispose();
+            // A crashed Restart leaves the running marker on purpose; it goes here so the next
+            // test's first form does not start as if after a crash.
+            File.Delete(Path.Combine(Station.Folder, "QuaraNo.running"));
             // The language is static, so a test that switches to Greek would otherwise leak into
             // the tests after it.
             UiLanguageService.CurrentLanguage = "EN";
@@ -80,15 +83,18 @@
         private void Run(string handler) { Station.Call(form, handler, null, EventArgs.Empty); }
 
         /// <summary>
-        /// Deleting the running marker makes the new form see a clean exit, so crash recovery does
-        /// not bring a saved queue back. ApplyStartupMode is not called here; tests that need it
-        /// call it themselves.
-        /// </summary>
-        private void Restart()
+        /// Unless crashed is set, deleting the running marker makes the new form see a clean exit,
+        /// so crash recovery does not bring a saved queue back. With crashed set the marker stays
+        /// and the new form starts as after a crash. beforeStart runs after the old form is gone
+        /// and before the new one is created, as start-up work of the program would.
+        /// ApplyStartupMode is not called here; tests that need it call it themselves.
+        /// </summary>
+        private void Restart(bool crashed = false, Action beforeStart = null)
         {
             Store().WaitForPendingSaves(5000);
             form.Dispose();
-            File.Delete(Path.Combine(Station.Folder, "QuaraNo.running"));
+            if (!crashed) File.Delete(Path.Combine(Station.Folder, "QuaraNo.running"));
+            if (beforeStart != null) beforeStart();
             form = new MainForm();
         }
 
@@ -386,6 +392,30 @@
         }
 
         [Fact]
+        public void CrashRecoveryBringsTheQueueBackAfterAnUncleanExitOnlyWhileItIsOn()
+        {
+            Import();
+            // A clean exit brings no queue back, even with crash recovery on.
+            Queue.Add(new PlaylistTrack { Title = "One", FileName = Song("One").FileName, Status = "MANUAL" });
+            Restart();
+            Assert.Empty(Queue);
+
+            // The running marker stays, so the next form sees a crash and restores the saved
+            // queue in its order.
+            Queue.Add(new PlaylistTrack { Title = "One", FileName = Song("One").FileName, Status = "MANUAL" });
+            Queue.Add(new PlaylistTrack { Title = "Two", FileName = Song("Two").FileName, Status = "MANUAL" });
+            Restart(crashed: true);
+            Assert.Equal(new[] { "One", "Two" }, Queue.Select(track => track.Title).ToArray());
+
+            // One OK toggles crash recovery off. The same unclean exit then brings nothing back.
+            dialogs.Answer(Press("OK"));
+            Run("ToggleCrashRecovery");
+            Assert.False(Safety.CrashRecovery);
+            Restart(crashed: true);
+            Assert.Empty(Queue);
+        }
+
+        [Fact]
         public void AutomaticBackupBacksUpTogglesAndStagesTheDayBeforeForTheNextStart()
         {
             Import();
@@ -418,13 +448,9 @@
             Run("OpenAutomaticBackup");
             Assert.False(Safety.AutomaticDailyBackup);
 
-            Store().WaitForPendingSaves(5000);
-            form.Dispose();
-            File.Delete(Path.Combine(Station.Folder, "QuaraNo.running"));
             // Runs the staged restore as a start of the program would, before the new form loads.
             // It applies the day-before copy and removes the staged file.
-            Station.Call(typeof(MainForm).Assembly.GetType("AirRadioDemo.Program"), "ApplyStagedRestore");
-            form = new MainForm();
+            Restart(beforeStart: () => Station.Call(typeof(MainForm).Assembly.GetType("AirRadioDemo.Program"), "ApplyStagedRestore"));
             Assert.Equal("GOLD", Station.Get<string>(form, "quaraNoFormTheme"));
             Assert.True(Safety.AutomaticDailyBackup);
             Assert.False(File.Exists(Path.Combine(Station.Folder, "AirRadioLibrary.restore.xml")));
